The blade tests only show that the axe and the saw hit a part once it is in reach. Nothing checks the other half: a part out of reach is left alone. A weapon that hits whatever is on screen would pass both tests. The disco's wall and portal cases check damage only, so a beam that spends ammo without landing a hit would also go unnoticed. Each weapon's test should first run a full attack delay with no target in reach and require that the damage and the ammo are both unchanged.

Today the axe test drops the head at (-4.3, 3) right after StartRound, and the saw test drops the left leg at (-4, -3.6). Each then uses RunUntil to wait for the first damage. Both tests only prove that a hit lands. None of the asserts would fail if the weapon hit a part that was never in reach, because the moved part sits where it can be hit as soon as the clock runs. The disco tests are the only ones that prove a negative. The wall test runs a whole attack delay with the head behind the left wall and asserts that the total damage is 0f and the lights are off. The portal test does the same, checking only the damage.

The tests already contain positions that are out of reach. After the axe's first hit, the head goes to (0, 2.6, 0), and the comment there says the head "leaves reach", so the next chop must fall on T_BODY_1. The saw test moves the leg to (0, -0.2, 0) to free the spot for T_BODY_2. I can reuse exactly these two positions as the "out of reach" start for each test, without guessing new coordinates.

I want each weapon test to start with a phase that holds no target. The part is placed out of reach or behind a wall, the clock runs for one attack delay plus 0.1 s, and afterwards both the ragdoll's total damage and the weapon's m_ammo must be where they were. Only then does the part move into reach, and the existing asserts follow unchanged.

The same check is needed in four places: the axe, the saw, the disco's wall and the portal. So I put it in one helper, AssertNoHit. It reads GetTotalDamage and m_ammo through Get, runs Host.Run(attackDelay + 0.1f), and asserts that both are unchanged. I make it an instance method rather than static like NearlyKill, because Get and Host are only ever used from instance methods here.

The helper has to read m_ammo on an Axe, a Saw or a Disco. The tests already pass all three to Get, and all three come from GetComponent and have a transform. A generic parameter constrained to Component therefore accepts whatever Get accepts. Each weapon type declares m_attackDelay as a public field, but nothing shared exposes it, so the caller passes it as a float.

Inside the helper, the damage compare is an exact Assert.Equal. It is not the two-decimal form used for the one-hit checks. When no hit lands, the number does not change at all. The disco and portal tests used an exact `Assert.Equal(0f, ...)`, and a tolerance there would loosen them. I keep those explicit 0f asserts after the helper call as well. The helper compares against the value it read before running, and that value is 0 in both cases only because nothing has been hit yet. The explicit assert pins the zero itself.

For the axe, the phase with no target also asserts `Blades(head)` is 0 and that no active "axe_blood_decal(Clone)" exists yet. That way, the blood and blade-count asserts after the first hit show that the chop produced them, not that they were there from the start. The head's move to (-4.3, 3) goes after the phase, still with its "clockwise swing" comment. The reads of m_damage, m_ammo and the swing animator stay before it. They are still "before the round's first hit", so that comment remains true.

For the saw, I also assert that `spin` is still true during the phase with no target. A round is running, so the blade spins, but spinning alone must cut nothing. `Blades(leg)` must stay 0. Then the leg goes to (-4, -3.6) as before.

Here is an example with the axe. Under the present lines, the head starts at (-4.3, 3). If the weapon hit every part on screen, the first RunUntil would see damage within one attack delay, the total would equal m_damage, m_ammo would be one less, and the test would pass. Under the new lines, the head starts at (0, 2.6). That same faulty weapon would chop it during the first attack delay plus 0.1 s, and the total damage would rise from 0 to m_damage. AssertNoHit would fail on its damage compare. A correct axe leaves the total at 0 and m_ammo at its start value, and the rest of the test runs as before.

Here is an example with the disco at the portal. At present, a beam that spends one ammo on the head at (-8, 1) but deals no damage leaves the total at 0f and passes. With the helper, m_ammo must also match its start value, so that beam fails.

One edge case is timing. The no-target phase moves the weapon's charge cycle on by up to one attack delay. The first hit afterwards then lands at some point in the weapon's cycle, not at its very start. RunUntil already allows a full m_attackDelay plus 0.1 s, so one full charge still fits inside that limit wherever the cycle stands. The other parts keep the positions they had. That the weapons ignore them is probably true already, since the later fatality phases depend on the hit falling on the torso part that was moved into reach.

Outside the four test bodies and the new AssertNoHit helper, the only other change is a sentence in the file's header comment. It describes the no-target phase so the header still covers everything each test does. No check is dropped or loosened, and the break, upgrade and teleport logic stays as it is.

@@ -4,7 +4,9 @@
  * reach and drives the clock with RunUntil or Host.Run. The weapon's private m_damage and m_ammo
  * are read through Get before the first hit, so a test can check that one hit deals exactly that
  * damage and spends one ammo. NearlyKill leaves only the torso barely alive, so the weapon's next
- * hit brings "fatality", and 2.1 s later the game is back in "build".
+ * hit brings "fatality", and 2.1 s later the game is back in "build". Before a part is brought
+ * into reach, each weapon first runs a whole attack delay with it out of reach or behind a wall,
+ * and that time must leave both the ragdoll's damage and the weapon's ammo as they were.
  */
 using System.Linq;
 using StandIn;
@@ -48,6 +50,19 @@
 	/// </summary>
 	static int Blades(RagdollPart part) { return part.transform.Find("blades").GetComponent<Animator>().GetInteger("blades"); }
 
+	/// <summary>
+	/// Runs one attack delay plus 0.1 s and checks that the weapon landed no hit in that time: the
+	/// ragdoll's total damage and the weapon's m_ammo are exactly where they were before.
+	/// </summary>
+	void AssertNoHit<W>(Game game, W weapon, float attackDelay) where W : Component
+	{
+		float damage = game.GetRagdoll().GetTotalDamage();
+		int ammo = Get<int>(weapon, "m_ammo");
+		Host.Run(attackDelay + 0.1f);
+		Assert.Equal(damage, game.GetRagdoll().GetTotalDamage());
+		Assert.Equal(ammo, Get<int>(weapon, "m_ammo"));
+	}
+
 	[Fact]
 	public void AxeChopsThePartInReachTowardsItsSideAndItsKillPlaysBladality()
 	{
@@ -56,12 +71,20 @@
 		Axe axe = Put(AXE, 3, 8, GridElement.CEILING).GetComponent<Axe>();
 		game.StartRound();
 		RagdollPart head = Part(game, RagdollPart.T_HEAD);
-		head.transform.position = new Vector3(-4.3f, 3f, 0f);          // left of the axe: a clockwise swing
+		head.transform.position = new Vector3(0f, 2.6f, 0f);           // out of the axe's reach
 		// Read before the round's first hit, so the asserts below can compare against exactly one
 		// hit and one spent ammo.
 		float damage = Get<float>(axe, "m_damage");
 		int ammo = Get<int>(axe, "m_ammo");
 		Animator swing = axe.transform.Find("axe_animation").GetComponent<Animator>();
+
+		// A whole attack delay with the head out of reach must bring no chop, no blood and no
+		// spent ammo.
+		AssertNoHit(game, axe, axe.m_attackDelay);
+		Assert.Equal(0, Blades(head));
+		Assert.DoesNotContain(Host.Objects, g => g.name == "axe_blood_decal(Clone)" && g.activeInHierarchy);
+
+		head.transform.position = new Vector3(-4.3f, 3f, 0f);          // left of the axe: a clockwise swing
 
 		// The limit is one charge plus 0.1 s, so the first hit must land within the first attack.
 		RunUntil(() => game.GetRagdoll().GetTotalDamage() > 0f, axe.m_attackDelay + 0.1f);
@@ -100,9 +123,17 @@
 		game.StartRound();
 		Assert.True(spin.GetBool("spin"));
 		RagdollPart leg = Part(game, RagdollPart.T_LEG_L_1);
-		leg.transform.position = new Vector3(-4f, -3.6f, 0f);
+		leg.transform.position = new Vector3(0f, -0.2f, 0f);           // out of the saw's reach
 		float damage = Get<float>(saw, "m_damage");
 		int ammo = Get<int>(saw, "m_ammo");
+
+		// The blade spins through the round, but with the leg out of reach a whole attack delay
+		// must cut nothing and spend no ammo.
+		AssertNoHit(game, saw, saw.m_attackDelay);
+		Assert.Equal(0, Blades(leg));
+		Assert.True(spin.GetBool("spin"));
+
+		leg.transform.position = new Vector3(-4f, -3.6f, 0f);
 
 		RunUntil(() => game.GetRagdoll().GetTotalDamage() > 0f, saw.m_attackDelay + 0.1f);
 		Assert.Equal(damage, game.GetRagdoll().GetTotalDamage(), 2);
@@ -132,9 +163,9 @@
 		float damage = Get<float>(disco, "m_damage");
 		int ammo = Get<int>(disco, "m_ammo");
 
-		// A whole attack delay passes without damage or lights, so the wall blocked the beam and
-		// the disco never started.
-		Host.Run(disco.m_attackDelay + 0.1f);
+		// A whole attack delay passes without damage, spent ammo or lights, so the wall blocked the
+		// beam and the disco never started.
+		AssertNoHit(game, disco, disco.m_attackDelay);
 		Assert.Equal(0f, game.GetRagdoll().GetTotalDamage());
 		Assert.False(lights.GetBool("disco"));
 
@@ -219,8 +250,9 @@
 		RagdollPart head = Part(game, RagdollPart.T_HEAD);
 		head.transform.position = new Vector3(-8f, 1f, 0f);            // in reach, behind the portal
 
-		// A full attack delay with no damage shows that the portal's wall stopped the beam.
-		Host.Run(disco.m_attackDelay + 0.1f);
+		// A full attack delay with no damage and no spent ammo shows that the portal's wall stopped
+		// the beam.
+		AssertNoHit(game, disco, disco.m_attackDelay);
 		Assert.Equal(0f, game.GetRagdoll().GetTotalDamage());
 	}
 }
